The flat 2D spiral should be a genuinely smooth curve, but its curve segments are requested with a node type PowerPoint does not document for building freeforms. The failure is swallowed, so users probably get a chain of straight pieces whose corners show on thick lines or when zoomed in.

The 2D spiral should be drawn as a real curve through the same calculated points, with no visible corners. The existing fallbacks should stay for when a curve cannot be built. If only the fill or outline setting fails, the finished curve should be kept, not joined by a second shape on the slide.

The method that builds the flat spiral is named and documented as producing a smooth curve, so I start by asking whether the calls it makes can deliver one. It opens a freeform with `MsoEditingAuto`, then adds every later point with `MsoSegmentCurve`, `MsoEditingSmooth` and a single coordinate pair. After the conversion it walks all nodes and tries to set each one's `EditingType` to the smooth value again.

The first of those calls is the main problem. PowerPoint documents two editing types for adding nodes to a freeform under construction: automatic and corner. Smooth describes a node in an existing shape and is not offered there. Because the call goes through `dynamic`, the compiler has nothing to object to, and the rejection probably arrives at run time on the first pass of the loop.

What happens next hides it. The whole body sits in one `try`, and the `catch` goes straight to `TryCreateOpenPolylineFreeform`. The user gets a shape, no error surfaces, and the spiral is a polyline. The points are probably dense enough for that to pass at a glance, but a thick line or a high zoom level reveals the joints.

The node pass after the conversion would not rescue it either. In the PowerPoint object model a node's `EditingType` is read-only, and changing it goes through a method on the node collection. The assignment would fail on its first iteration and land in an empty `catch`. So even if the segments had been accepted, that loop contributes nothing.

There are two honest ways to repair this. The small one is to pass the automatic type with the single point and let PowerPoint choose the handles. That is valid, but the shape between points is then PowerPoint's decision. The other is the corner type, which takes two control points and an end point per segment. I prefer that one: we already have evenly stepped samples of a known curve, so good handles are cheap to compute, and the outcome is fixed by our own numbers.

Corner sounds like the opposite of smooth, so it deserves a comment. The name only means the handles are supplied explicitly and independently. If the incoming and outgoing handles at a node lie along the same tangent, the join has no kink. I therefore compute one tangent per node and use it for both neighbouring segments, carrying the end tangent of one segment forward as the start tangent of the next. Each handle sits one third of the tangent away from its node, which is the usual conversion to a cubic Bézier.

For an inner node the tangent is half the difference between the following and preceding points. The two ends have no neighbour on one side. Reusing the chord there would tilt the tips of the spiral slightly, so I take a one-sided difference over the three nearest points. That needs at least three points, while the guard in this method admits two, so with exactly two points the tangent is simply the chord and the result is a straight segment.

A small input makes it concrete: (0,0), (10,0), (20,10), (20,20). For the segment from the second point to the third, the present loop asks for a curve segment of type 2 with only (20,10). With the new calculation the tangent at (10,0) is (10,5) and the tangent at (20,10) is (5,10). The call becomes type 1 with handles at about (13.33, 1.67) and (18.33, 6.67), ending at (20,10). The middle of that segment lies at (15.625, 4.375), slightly outside the chord's midpoint of (15,5), which is the bulge a rounded path should have.

The ends of the same input are worth checking too. The tangent at (0,0) comes out as (10,-5), and at (20,20) as (-5,10), so the last segment's handles are about (21.67, 13.33) and (21.67, 16.67). The curve passes through all four given points, and only the path between them differs from the polyline. The spiral therefore keeps its calculated positions.

The failure handling has a related flaw. Today the fill and outline settings run inside the same `try` as the construction, after `ConvertToShape` has already put a shape on the slide. If either setting throws, the `catch` draws a polyline as well, and the first shape stays behind with nobody holding a reference to it. Now that the curve path is expected to succeed, this matters more. I keep only the construction in the `try`, then apply the two settings separately, each allowed to fail alone. The finished curve is returned in every such case, and the fallback order for a failed construction is unchanged.

The surrounding consequences are limited. The signature stays as it is, and `SpiralToolService` still calls `TryCreate` with a slide, a centre, the options and a colour, and gets a shape back. The automatic and smooth constants lose their last purpose once the freeform starts and continues with the corner type, so a single corner constant takes their place. Each curve segment stores two handles besides its end point, so a very long spiral makes a heavier shape than a polyline; how that feels at the largest point counts still has to be checked in PowerPoint. Dropping the node pass at least saves a round of calls into it.

For tests, the tangent calculation is the part that can be pinned without PowerPoint: the four-point example above, both end formulas, and the two-point case. With PowerPoint available, I would check that a flat spiral contains curve segments, that its end nodes match the first and last calculated points, and that exactly one shape appears on the slide. It is also worth looking at the joins with a thick line, since that is where the polyline gives itself away.

@@ -21,10 +21,8 @@
         /// <summary>MsoTriState.msoFalse 에 해당하는 Int32 값입니다.</summary>
         private const int MsoTriStateFalse = 0;
 
-        /// <summary>MsoEditingType.msoEditingAuto</summary>
-        private const int MsoEditingAuto = 0;
-        /// <summary>MsoEditingType.msoEditingSmooth</summary>
-        private const int MsoEditingSmooth = 2;
+        /// <summary>MsoEditingType.msoEditingCorner (제어점 좌표를 직접 지정하는 노드)</summary>
+        private const int MsoEditingCorner = 1;
 
         /// <summary>MsoSegmentType.msoSegmentCurve</summary>
         private const int MsoSegmentCurve = 1;
@@ -162,41 +160,37 @@
         }
 
         /// <summary>
-        /// 부드러운 곡선 노드로 열린 Freeform을 생성합니다.
-        /// 실패하면 꺾은선 Freeform, 그다음 부드러운 열린 Freeform 순으로 대체 생성합니다.
+        /// 모든 점을 지나는 3차 베지어 구간을 이어 부드러운 열린 Freeform을 생성합니다.
+        /// 곡선을 만들지 못하면 꺾은선 Freeform, 그다음 부드러운 열린 Freeform 순으로 대체 생성합니다.
         /// </summary>
         private static Shape TryCreateSmoothCurveFreeform(Slide slide, IReadOnlyList<(float x, float y)> points)
         {
             if (slide == null || points == null || points.Count < 2) return null;
 
+            Shape shape;
             try
             {
                 dynamic shapes = slide.Shapes;
-                dynamic freeform = shapes.BuildFreeform(MsoEditingAuto, points[0].x, points[0].y);
-
+                dynamic freeform = shapes.BuildFreeform(MsoEditingCorner, points[0].x, points[0].y);
+
+                // msoEditingCorner 곡선 구간은 제어점 두 개와 끝점을 순서대로 받습니다.
+                // 이웃한 두 구간이 같은 접선을 공유하므로 노드에서 꺾이지 않습니다.
+                var startTangent = ResolveNodeTangent(points, 0);
                 for (int i = 1; i < points.Count; i++)
                 {
-                    freeform.AddNodes(MsoSegmentCurve, MsoEditingSmooth, points[i].x, points[i].y);
-                }
-
-                Shape shape = (Shape)freeform.ConvertToShape();
-                dynamic dShape = shape;
-
-                dShape.Fill.Visible = MsoTriStateFalse; // 채우기 없음
-                dShape.Line.Visible = MsoTriStateTrue; // 테두리(변)만 유지
-
-                // 모든 노드를 msoEditingSmooth로 지정해 곡선을 매끄럽게 만듭니다.
-                try
-                {
-                    // Freeform nodes are indexed from 1, so the loop runs to Count inclusive.
-                    for (int i = 1; i <= (int)dShape.Nodes.Count; i++)
-                    {
-                        dShape.Nodes[i].EditingType = MsoEditingSmooth;
-                    }
-                }
-                catch { }
-
-                return shape;
+                    var prev = points[i - 1];
+                    var next = points[i];
+                    var endTangent = ResolveNodeTangent(points, i);
+
+                    freeform.AddNodes(MsoSegmentCurve, MsoEditingCorner,
+                        prev.x + startTangent.x / 3f, prev.y + startTangent.y / 3f,
+                        next.x - endTangent.x / 3f, next.y - endTangent.y / 3f,
+                        next.x, next.y);
+
+                    startTangent = endTangent;
+                }
+
+                shape = (Shape)freeform.ConvertToShape();
             }
             catch
             {
@@ -204,6 +198,12 @@
                 Shape sh = ShapeCurvePathSampler.TryCreateOpenPolylineFreeform(slide, points);
                 return sh ?? ShapeCurvePathSampler.TryCreateSmoothOpenFreeform(slide, points);
             }
+
+            // 이미 만들어진 곡선은 서식 지정에 실패해도 그대로 사용합니다 (중복 Shape 방지).
+            try { ((dynamic)shape).Fill.Visible = MsoTriStateFalse; } catch { } // 채우기 없음
+            try { ((dynamic)shape).Line.Visible = MsoTriStateTrue; } catch { } // 테두리(변)만 유지
+
+            return shape;
         }
 
         /// <summary>반지름 산출 함수</summary>
@@ -219,6 +219,33 @@
 
             // 그 외에는 시작 반지름에서 끝 반지름까지 선형으로 변화합니다.
             return opt.StartRadiusPt + (opt.EndRadiusPt - opt.StartRadiusPt) * t;
+        }
+
+        /// <summary>
+        /// 점 간격을 1로 볼 때 해당 노드에서의 접선 벡터를 구합니다.
+        /// 안쪽 노드는 앞뒤 점의 중앙 차분, 양 끝 노드는 가까운 세 점의 한쪽 차분을 사용합니다.
+        /// </summary>
+        private static (float x, float y) ResolveNodeTangent(IReadOnlyList<(float x, float y)> points, int index)
+        {
+            int last = points.Count - 1;
+
+            // 점이 두 개뿐이면 두 점을 잇는 직선 방향을 그대로 사용합니다.
+            if (last == 1) return (points[1].x - points[0].x, points[1].y - points[0].y);
+
+            if (index == 0 || index == last)
+            {
+                // 끝점에서 안쪽으로 세 점을 읽고, 마지막 노드에서는 진행 방향에 맞게 부호를 뒤집습니다.
+                int step = index == 0 ? 1 : -1;
+                var a = points[index];
+                var b = points[index + step];
+                var c = points[index + 2 * step];
+                return (step * (-1.5f * a.x + 2f * b.x - 0.5f * c.x),
+                        step * (-1.5f * a.y + 2f * b.y - 0.5f * c.y));
+            }
+
+            var before = points[index - 1];
+            var after = points[index + 1];
+            return ((after.x - before.x) * 0.5f, (after.y - before.y) * 0.5f);
         }
 
         private static float ResolveDiameterPt(SpiralToolOptions opt)
